The language screen lets a player pick one of four languages but never shows which one is in use. Opening it from the title or from settings gives no hint of the current choice, so a player who cannot read the present text has nothing to go by. We want a check mark beside the language in use, correct as soon as the screen opens and moved to the new language when one is picked. Languages without a match show no mark, and a missing mark object must not break the screen. Picking a language otherwise works as it does today.

The screen already has most of what a current-language marker needs, but the parts are not connected. There is a serialized CheckBoxList with room for four objects, and there is UpdateSetting, which OpenMove calls after recording the old language and which every button handler calls after storing the new one. UpdateSetting has an empty body, so both calls do nothing and the player never learns which language is active.

The call sites are therefore at the right moments already. On opening, the stored language is known and the mark can be set before the player touches anything. On a pick, SetLanguage has run before UpdateSetting, so reading the value back gives the new language. What is missing is the body, plus a rule saying which slot of CheckBoxList belongs to which language.

That rule is the real design question. The language values live inside four separate handlers: two use Language.JAPAN and Language.CHINA_S, the other two pass the bare numbers 1 and 3. The button order is Japan, China, Eng, Kore, and the last two numbers show that a slot index is not the same as a language value. Using the stored value directly as an index into CheckBoxList would be short, but it would assume a slot order that nothing in the code supports, and a value outside the array would throw.

I prefer one ordered list of language values, LanguageOrder, that follows the order of the buttons, with the check slots documented to follow it too. I could leave the four handlers alone and write the values out a second time in UpdateSetting, but then the button and its mark could drift apart when somebody changes one of them. Since the handlers differ only in the value they pass, I let the buttons take their value from the same list through a small SetupButton method.

SetupButton has to preserve what a press does today: store the language, play the select sound without looping or whatever the false argument means there, refresh the marks, then close, in that order. It also keeps the clear before the add, so running OnStart again still leaves one handler per button. Taking the language as a method parameter matters as well, because a lambda written straight inside the for loop would capture the loop variable itself, and every button would see its final value.

Take a stored language of 1 as an example. Under the present lines OpenMove sets _oldLanguage to 1, calls UpdateSetting, and no check object changes state. Under the new lines the loop compares 1 with each entry of LanguageOrder; the third entry is 1, so the third object is switched on, and the others are switched off provided their values differ, which they should, since each button stands for its own language.

Now the player presses KoreButton. Today the handler stores 3, plays the sound, calls the empty UpdateSetting and closes. With the change the same steps run, but the refresh reads back 3, switches the fourth object on and the third off, and then the screen closes. Whether the player sees the mark move before the screen goes away probably depends on how the base class closes, but the state is right either way, and the next opening refreshes it again.

A stored value that matches none of the four entries leaves every mark off. That seems the honest answer, since no button on this screen stands for that language. Falling back to a first or default slot would claim something untrue, and changing the stored value merely because the screen was opened would be worse.

CheckBoxList is filled in the inspector, and because UpdateSetting has done nothing with it so far, an empty or shortened array would have gone unnoticed. Calling SetActive on an empty slot would throw from OpenMove and damage a screen that works at present. So the loop stops at the shorter of the two arrays and skips empty slots. The cost is that a forgotten slot shows up only as a missing mark, which is easy to spot by opening the screen.

The scene still has to be checked. The slots must be wired in button order, and each should hold the mark itself rather than a frame that ought to stay visible, because the object is switched off entirely when its language is not in use. I put both points in the comment on the field, where whoever wires the inspector will look. The type, name and serialization of the field stay as they are, so existing references remain attached.

Nothing changes for callers. Both the title and the settings screen open this one through UI_Open with UI_TYPE.UI_LANGUAGE, and the settings screen casts the result to UI_LANGUAGE; no public member is renamed or given another signature. The cast to int on the two Language members keeps the list a plain int array, the type _oldLanguage already uses for the value GetLanguage returns. The header comment should mention the mark, since it is now part of what the screen does.

A test should store each of the four languages in turn, open the screen and verify that exactly the matching object is active. It should then press each button and confirm that the stored value is the one that button stands for, with 1 for EngButton and 3 for KoreButton, and that the mark has followed. Two more cases are worth pinning down: a stored value outside the list, which leaves all marks off, and an empty slot, which must let the screen open normally while the remaining marks still work.

@@ -1,7 +1,8 @@
 /*
  * Language picker screen. OnStart labels the screen and wires four buttons. Each button stores a
- * language in the system data, plays the select sound and closes the screen. OpenMove records the
- * language that was active when the screen opened. Close saves, then either asks to restart when
+ * language in the system data, plays the select sound and closes the screen. A check mark shows
+ * which of the four languages is in use. OpenMove records the language that was active when the
+ * screen opened and refreshes the marks. Close saves, then either asks to restart when
  * the language changed, or returns to the settings screen if SettingOpen was called beforehand.
  */
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     [SerializeField]
     private List<UILabel> uis;
     [SerializeField]
+    // One check mark per language, wired in the order of LanguageOrder. Each object is switched
+    // off completely while its language is not in use.
     private GameObject[] CheckBoxList = new GameObject[4];
+
+    /// <summary>
+    /// Language values in button order: Japan, China, Eng, Kore. Buttons and check marks share it.
+    /// </summary>
+    private static readonly int[] LanguageOrder = { (int)Language.JAPAN, (int)Language.CHINA_S, 1, 3 };
 
     /// <summary>
     /// Language in effect when the screen opened. Close compares against it to detect a change.
@@ -39,47 +47,18 @@
         uis[4].text = MsgMaster.GetMsgList("Langage5");
         type = UIEnum.UI_TYPE.UI_LANGUAGE;
 
-        // Clearing before adding leaves exactly one handler on the button, even if OnStart runs
-        // again.
-        JapanButton.onClick.Clear();
-        JapanButton.onClick.Add(new EventDelegate(() =>
+        // Same order as LanguageOrder.
+        UIButton[] buttons = { JapanButton, ChinaButton, EngButton, KoreButton };
+        for (int i = 0; i < buttons.Length; i++)
         {
-            SaveLoad.MySystemData.SetLanguage(Language.JAPAN);
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
-            UpdateSetting();
-            Close();
-        }));
-		ChinaButton.onClick.Clear();
-        ChinaButton.onClick.Add(new EventDelegate(() =>
-        {
-            SaveLoad.MySystemData.SetLanguage(Language.CHINA_S);
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
-            UpdateSetting();
-            Close();
-        }));
-
-        EngButton.onClick.Clear();
-        EngButton.onClick.Add(new EventDelegate(() =>
-        {
-            SaveLoad.MySystemData.SetLanguage(1);
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
-            UpdateSetting();
-            Close();
-        }));
-
-        KoreButton.onClick.Clear();
-        KoreButton.onClick.Add(new EventDelegate(() =>
-        {
-            SaveLoad.MySystemData.SetLanguage(3);
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
-            UpdateSetting();
-            Close();
-        }));
+            SetupButton(buttons[i], LanguageOrder[i]);
+        }
 	}
     public override void OpenMove()
     {
         base.OpenMove();
         _oldLanguage = SaveLoad.MySystemData.GetLanguage();
+        // Mark the language in use before the player picks anything.
         UpdateSetting();
     }
     public override void Close()
@@ -104,13 +83,39 @@
     }
 
 
+    void SetupButton(UIButton button, int language)
+    {
+        // Clearing before adding leaves exactly one handler on the button, even if OnStart runs
+        // again.
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            SaveLoad.MySystemData.SetLanguage(language);
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
+            UpdateSetting();
+            Close();
+        }));
+    }
+
     void ResetGame()
     {
         SceneManager.LoadScene("game");
     }
 
+    /// <summary>
+    /// Shows the check mark of the language in use and hides the others.
+    /// </summary>
     void UpdateSetting()
     {
+        int current = SaveLoad.MySystemData.GetLanguage();
+        for (int i = 0; i < CheckBoxList.Length && i < LanguageOrder.Length; i++)
+        {
+            // A slot left empty in the inspector has no mark to switch.
+            if (CheckBoxList[i] != null)
+            {
+                CheckBoxList[i].SetActive(LanguageOrder[i] == current);
+            }
+        }
     }
 
     public void SettingOpen()
